When ads are removed while the recipes tab already exists, the list ends up without its footer. The page clears the footer and its template while ads are shown, and nothing puts them back once the ads are gone. A page created after the removal never clears them, so the same setting gives two different layouts depending on when it was switched on.

The list should get its original footer back as soon as the page lays itself out without ads, however often the margins changed before. The layout with ads shown should stay as it is.

The layout method has two branches, chosen by the RemoveAds setting. With ads shown it applies the side insets and then runs one chained assignment that sets both FooterTemplate and Footer of DataListView to null. With ads removed it zeroes the banner margin, sets the grid height to 0, clears the grid's children and gives the list its side insets. That second branch never touches the footer. The clearing is therefore one-way: the first layout with ads throws the footer away, and no later layout can bring it back because nobody holds a reference to it.

It matters only for a page that lives through the change. If the setting is already on at the first layout, the clearing branch never runs and the footer stays as the markup defines it. If it turns on later, the page reaches the other branch with a footer that is already null. The markup probably declares a footer, since clearing one would otherwise be pointless, and it probably gives the end of the list some room that the banner provides while it is there. Either way, the two routes to the same setting should end in the same layout.

Take insets of 44 on both sides and a list whose footer is some view F. The first layout with ads gives the list a margin of (44,0,44,0) and a null footer. After the ads go, the present lines give a grid height of 0, an empty grid, the same list margin, and a footer that is still null. With the new lines the last value is F again, together with the template that belonged to it, and the other values are the same.

The simplest idea is to read the footer in the constructor and keep it in readonly fields. I prefer to take it right before it is first cleared. If the footer comes from a binding, it may well have no value yet during construction, and the page would then faithfully restore null. Reading at the moment of clearing takes what the list actually holds. Reloading the markup or building a replacement footer in code would duplicate something the list already owns, so I rule those out.

Saving at clearing time has a trap of its own. The method runs again on every margin change, so a second pass with ads still shown would read null and overwrite the good reference. With insets going from 0 to 44 during a rotation, a naive save stores F on the first pass and null on the second. A flag, _footerHidden, closes that gap: the values are stored only when it is false, and it is then set. Testing the saved footer for null would not do as well, because a list with no footer is legitimate and would look the same as one not yet saved.

Restoring uses the same flag. If the footer was never hidden, RestoreListFooter returns at once, so a page that starts without ads keeps its footer untouched. After a restore the flag goes back to false and the saved references are dropped, so repeated layouts without ads do not assign the footer again. Should the setting ever be turned off again, the next pass simply saves and clears the footer afresh. I put the template back before the footer so that the list never builds F without the template it is meant to use.

The RemoveAds condition itself stays exactly as it is, as do the banner handling and the margins. Only private members are added, so the app shell, which refers to the page by its type, is unaffected. One limit remains: a footer that was bound comes back as the value it had, probably without its binding, so it is worth checking whether the markup binds it.

A test should lay the page out with ads, change the margins at least once more, turn the setting on and lay it out again, then expect the original Footer and FooterTemplate instances. A second case should start with the setting on and expect both untouched. A third should use a list with no footer and expect null at the end without an exception.

@@ -3,7 +3,9 @@
  * layout is recomputed when the page appears, when the device margins change, and when a RemoveAds
  * app event arrives while that setting is on. Both the margin handler and the messenger
  * subscription are added in OnAppearing and removed in OnDisappearing, so they are active only
- * while the page is shown.
+ * while the page is shown. The list's footer is hidden for as long as ads are shown and is put
+ * back when they are removed, so the page ends up the same whether the ads went before or after it
+ * was created.
  */
 using System;
 
@@ -33,6 +35,14 @@
 		/// disappear harmless.
 		/// </summary>
 		MvxSubscriptionToken _subscriptionToken;
+
+		/// <summary>
+		/// The list's own footer and footer template, kept while the ads are shown. They are only
+		/// meaningful while _footerHidden is true.
+		/// </summary>
+		object _listFooter;
+		DataTemplate _listFooterTemplate;
+		bool _footerHidden;
 
 		public RecipesPage() {
 			_deviceInfo = Mvx.IoCProvider.Resolve<IDeviceInfoService>();
@@ -74,6 +84,37 @@
 			UpdateSafeAreaMargins();
 		}
 
+		/// <summary>
+		/// Clears the list's footer and remembers it for RestoreListFooter.
+		/// </summary>
+		void HideListFooter() {
+			// The layout runs again on every margin change. Only the first pass sees the real
+			// footer, later ones would overwrite it with null.
+			if (!_footerHidden) {
+				_listFooter = DataListView.Footer;
+				_listFooterTemplate = DataListView.FooterTemplate;
+				_footerHidden = true;
+			}
+
+			DataListView.Footer = DataListView.FooterTemplate = null;
+		}
+
+		/// <summary>
+		/// Puts back the footer taken by HideListFooter. Does nothing if it was never hidden.
+		/// </summary>
+		void RestoreListFooter() {
+			if (!_footerHidden)
+				return;
+
+			// Template first, so the footer is never built without it
+			DataListView.FooterTemplate = _listFooterTemplate;
+			DataListView.Footer = _listFooter;
+
+			_listFooter = null;
+			_listFooterTemplate = null;
+			_footerHidden = false;
+		}
+
 		void UpdateSafeAreaMargins() {
 			var inset = _deviceInfo.GetDeviceMargins();
 			var removeAds = Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds;
@@ -82,8 +123,8 @@
 			if (removeAds == false) {
 				AdMobView.Margin = new Thickness(inset.Left, 0, inset.Right, 0);
 				DataListView.Margin = new Thickness(inset.Left, 0, inset.Right, 0);
-				// With ads still shown, the list's footer and footer template are cleared.
-				DataListView.Footer = DataListView.FooterTemplate = null;
+				// With ads still shown, the list's footer and footer template are set aside.
+				HideListFooter();
 			} else {
 				AdMobView.Margin = new Thickness(0);
 				AdMobGrid.HeightRequest = 0;
@@ -91,6 +132,8 @@
 				// children, while the list keeps its side insets, e.g. inset 44/44 gives a margin
 				// of (44,0,44,0).
 				AdMobGrid.Children.Clear();
+				// The ads may have been shown earlier on this same page
+				RestoreListFooter();
 				DataListView.Margin = new Thickness(inset.Left, 0, inset.Right, 0);
 			}
 		}
